When one of the long gameplay waits runs out (a pilot given 1500 or 3000 frames to finish a mission, or a glide waiting for the crash), the failure only lists the screens and their states. It says nothing about the level being played: whether the bomber crashed or is still flying, how much fuel and how many bombs it has left, how many targets still stand, or whether a hostage was hit. A missing private field also fails with a bare NullReferenceException. Failures in these flow tests should say where the game stands, so a broken run can be understood without rerunning it.

The flow tests drive the real game frame by frame. `WaitFor` steps frames until a named screen has the focus and is Active. If it runs out, it throws an `XunitException` of the form "No X; screens: " followed by each screen's type name and state. For menus that is all one needs to know. The tests that matter most, though, are the ones that wait a long time with a level on screen: `WaitFor("EndMissionScreen", 1500, Pilot(StandingTargets))`, the 1200-frame crash waits, and the 3000-frame run through mission 32. For those, the message reads something like "No EndMissionScreen; screens: GameplayScreen:Active". It gives no clue whether the pilot missed every target, the bomber ran dry, or the bomber is just still flying.

Everything needed to say more is already reachable from the test. `Pilot` reads `m_bomber` and `m_level` from the focused `GameplayScreen` through `Field`. The tests already rely on `bomber.GameStatus`, `bomber.WorldPosition`, `bomber.Fuel`, `bomber.NbBombs` and `bomber.Visible`. They collect targets with `NearDynamicObjects.OfType<Target>()` and check `Visible`, and a hostage hit by a bomb is checked through `TintColor == Color.DarkRed`. So I want one helper that describes the game's state. It keeps the existing "screens: ..." text exactly as it is. When the focused screen is a `GameplayScreen`, it appends the bomber's status, its position rounded to whole pixels, a note if the bomber is gone, its fuel as an integer, the bombs left, targets standing out of the total, and hostages hit out of the total. `WaitFor` then throws "No " + a_screen + "; " + that description. The prefix stays byte for byte what it was, so nobody reading old failures or matching on "No X; screens:" sees a difference.

I considered printing this state from inside `Frames` or `Pilot` on every step and dropping the rest. That would flood the output for runs that pass, and a pilot only sees the level through its own lambda. A description built at the moment of failure is the cheapest choice, and it works whether or not a pilot is flying. Putting it in a separate static method rather than inline in `WaitFor` also lets other assertions use it.

One of those is in `BombsOverTheTargetsDestroyThemAndTheLastOneWinsTheMissionWithItsBonuses`. The first loop runs up to 1500 frames while every target is still visible, and then `Assert.Single(targets, t => t.Visible)` checks that exactly one remains. If the pilot never hits anything, `Assert.Single` reports two matches and nothing else. I keep that check as it is and put an `Assert.False(targets.All(t => t.Visible), ...)` in front of it, whose message carries the description. The test becomes no looser: it still requires exactly one target standing. It just fails earlier, with a better message, in the case where none fell.

`Field` has a quieter problem. Its loop has no condition, `for (Type type = a_object.GetType(); ; type = type.BaseType)`, so a name that no class in the chain declares walks past `object` and dereferences a null `type`. The result is a NullReferenceException from inside the helper. Since the new description itself goes through `Field`, a renamed `m_bomber` would otherwise turn a timeout into a NullReferenceException and hide the original failure. I give the loop a `type != null` condition and throw an `XunitException` naming the field and the type it was looked for on. Lookups that find their field return exactly as before, at the first class in the chain that declares it.

Edge cases need some thought. The description runs outside `On`, just as `WaitFor` already calls `Focused` and `Screens` outside it. It only reads fields and properties, and it does no GL work. When no screen has the focus, `Focused` is null and the `as GameplayScreen` test gives null, so only the screens are listed. While the pause menu is up, the focused screen is the `PauseMenuScreen`, so the level details are left out, even though a `GameplayScreen` sits below it. That matches the rule the file's `Focused` already uses for input. Fuel is cast to int, the same way `fuelUsed` is computed, and positions are formatted with "0" so the message stays short.

Take the case right after `StartMission1` as an example. The only screen is the Active `GameplayScreen`, and mission 1 has two targets and one hostage. `WaitFor("EndMissionScreen", 1)` steps one frame without input and throws. Today its message is "No EndMissionScreen; screens: GameplayScreen:Active". With the new helper, the same text is followed by "; bomber Running at x,y, fuel f, bombs 12; targets standing 2/2; hostages hit 0/1". The bomb count is 12 because nothing was dropped, and the status is Running because a single frame of gliding is far from the ground.

A second case is `Field<int>("text", "m_bomber")`. Today it ends in a NullReferenceException once `type` becomes null after `object`. With the change, it fails with "No field m_bomber in String".

The class comment describes how the tests drive the game, so I add a sentence saying that waits and level checks that fail report where the game stands. `WaitFor`'s summary also gets a note about what its failure carries, so the comments stay true.

For tests, one new case plays mission 1, makes a one-frame `WaitFor` run out, and catches the exception. It pins down the unchanged prefix running into the bomber's Running status, "bombs 12", "targets standing 2/2" and "hostages hit 0/1". It then opens the pause menu with Escape, as the pause test already does, and checks that a second timeout lists "PauseMenuScreen:Active" without any level details. Lowercase "bomber" is a safe marker for that, since screen names only contain it capitalised. A second, tiny case calls `Field` on a string for a field it does not have and checks the message. It needs no game, so it costs almost nothing.

I avoid asserting on fuel or position values in the new test. How much fuel one frame burns, and where the bomber is after a frame, depend on the physics updater. Pinning them down would tie the test to tuning rather than to the description. Bombs, status, target and hostage counts follow from what the existing tests already establish for mission 1.

Nothing outside the file changes. The helpers are private statics of the test class, and the game is only read, never driven differently. Every existing assertion stays as it is, and the one addition in the mission test is a stricter, earlier check with a message.

@@ -22,6 +22,8 @@
     /// Input goes to the screen that has the focus, as the screen manager gives it.
     /// In the Storage collection: the game's statics (progression, sequencer, storage, audio) and
     /// BOMBER_DATA_DIR are process-wide.
+    /// A wait that runs out, or a level check that fails, says where the game stands: the screens,
+    /// and in a level the bomber, what it has left and what is still to bomb.
     /// </summary>
     [Collection("Storage")]
     public class GameFlowTests : IDisposable
@@ -120,6 +122,7 @@
 
         /// <summary>
         /// Steps until the named screen has the focus, fully shown; a_input is played meanwhile.
+        /// When the frames run out, the failure tells where the game stands (see Describe).
         /// </summary>
         static GameScreen WaitFor(string a_screen, int a_maxFrames = 200, Func<InputState> a_input = null)
         {
@@ -130,17 +133,38 @@
                     return focused;
                 Frames(1, a_input);
             }
-            throw new Xunit.Sdk.XunitException("No " + a_screen + "; screens: " + string.Join(", ", Screens.Select(s => s.GetType().Name + ":" + s.ScreenState)));
+            throw new Xunit.Sdk.XunitException("No " + a_screen + "; " + Describe());
+        }
+
+        /// <summary>
+        /// Where the game stands, for failure messages: the screens with their states, and when a
+        /// level has the focus, its bomber, what it has left and what is still standing.
+        /// </summary>
+        static string Describe()
+        {
+            string text = "screens: " + string.Join(", ", Screens.Select(s => s.GetType().Name + ":" + s.ScreenState));
+            GameplayScreen screen = Focused as GameplayScreen;
+            if (screen == null)
+                return text;
+            Bomber bomber = Field<Bomber>(screen, "m_bomber");
+            Level level = Field<Level>(screen, "m_level");
+            Target[] targets = level.NearDynamicObjects.OfType<Target>().ToArray();
+            Hostage[] hostages = level.NearDynamicObjects.OfType<Hostage>().ToArray();
+            return text + string.Format("; bomber {0} at {1:0},{2:0}{3}, fuel {4}, bombs {5}; targets standing {6}/{7}; hostages hit {8}/{9}",
+                bomber.GameStatus, bomber.WorldPosition.X, bomber.WorldPosition.Y, bomber.Visible ? "" : " (gone)",
+                (int)bomber.Fuel, bomber.NbBombs, targets.Count(t => t.Visible), targets.Length,
+                hostages.Count(h => h.TintColor == Color.DarkRed), hostages.Length);
         }
 
         static T Field<T>(object a_object, string a_name)
         {
-            for (Type type = a_object.GetType(); ; type = type.BaseType)
+            for (Type type = a_object.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(a_name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null)
                     return (T)field.GetValue(a_object);
             }
+            throw new Xunit.Sdk.XunitException("No field " + a_name + " in " + a_object.GetType().Name);
         }
 
         static BunkerBusterData Progress
@@ -312,6 +336,7 @@
 
             for (int i = 0; i < 1500 && targets.All(t => t.Visible); i++)
                 Frames(1, Pilot(StandingTargets));
+            Assert.False(targets.All(t => t.Visible), "No target destroyed; " + Describe());
             Assert.Single(targets, t => t.Visible);
             Assert.Equal(EGameStatus.Running, bomber.GameStatus);
 
@@ -470,5 +495,30 @@
             WaitFor("EndingMenuScreen", 300);
             Assert.Contains(Screens, s => s.GetType() == typeof(EndingScreen) && s.ScreenState != ScreenState.Hidden);
         }
+
+        [Fact]
+        public void AWaitThatRunsOutDescribesTheLevelOnScreen()
+        {
+            StartMission1();
+            Xunit.Sdk.XunitException error = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitFor("EndMissionScreen", 1));
+            Assert.StartsWith("No EndMissionScreen; screens: GameplayScreen:Active; bomber Running at ", error.Message);
+            Assert.Contains("bombs 12", error.Message);
+            Assert.Contains("targets standing 2/2", error.Message);
+            Assert.Contains("hostages hit 0/1", error.Message);
+
+            // Away from the level, only the screens are told.
+            Press(Keys.Escape);
+            WaitFor("PauseMenuScreen");
+            error = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitFor("EndMissionScreen", 1));
+            Assert.Contains("PauseMenuScreen:Active", error.Message);
+            Assert.DoesNotContain("bomber", error.Message);
+        }
+
+        [Fact]
+        public void AFieldThatIsNotThereIsNamed()
+        {
+            Xunit.Sdk.XunitException error = Assert.Throws<Xunit.Sdk.XunitException>(() => Field<int>("text", "m_bomber"));
+            Assert.Equal("No field m_bomber in String", error.Message);
+        }
     }
 }
